A toggle can swap after its delay or at once, and each route has its own full copy of the effects. The copies have already drifted. The delayed swap passes over group members that no longer exist, while the immediate swap throws on one and abandons everything after it. Restoring a saved on state at load has the same fault. Please give both routes and the restore one shared definition of what a swap does, so missing members are skipped everywhere and later changes cannot miss a copy. The immediate swap must still leave gems alone, and order, payouts, tallies and triggers must stay the same.

A swap is the set of effects that follows a toggle's flip: group members invert their active state, coins are paid, a spawner may be reconfigured, one-time toggles are spent, and triggers fire. That set is written out twice, once in PerformSwap behind the swapDelay wait and once in PerformSwapNoIE for callers that want it immediately. The two bodies agree almost statement for statement, which makes the places where they disagree easy to overlook.

There are two disagreements. PerformSwap checks each toggleGroup entry against null before calling SetActive, and PerformSwapNoIE does not. PerformSwap also calls GF.CheckForGemChange when hasGems is set, and PerformSwapNoIE has no gem step at all. The summary on PerformSwapNoIE states both, so they are known, but they are different in kind: one reads like a rule of the immediate route, the other like a check that only one copy received.

The missing check has a real cost because the group flip comes first. Take a group of three where the first object is active, the second has been destroyed and the third is inactive. Under PerformSwapNoIE today the first object goes inactive, then the SetActive call on the second entry throws. The third object never turns on, no coins are paid, toggleBase.used stays false on a one-time toggle, and no trigger fires. PerformSwap with the same group turns the first off, passes over the second, turns the third on and carries on through the remaining steps.

Awake holds a third version of the flip, a while loop that restores a saved on state, and it has the same weakness. With that same group it throws at the second entry, so the onSprite assignment right after the loop is not reached, and neither is the pottery bookkeeping further down in Awake. The toggle then comes up half restored: its record says on, while the sprite and the third object still look off.

I could add the null check to the two loops that lack it and stop there. That cures the symptom but leaves two complete copies of the swap plus a third flip loop, which is the arrangement that let the check go missing. The next effect someone adds would again have to be written twice, and nothing would point out a forgotten copy. So I want a single definition of the swap, with the two public methods reduced to deciding when it runs and whether gems are involved.

Another possibility is to have PerformSwapNoIE start PerformSwap as a coroutine. I reject it because PerformSwap waits for swapDelay, whereas the whole point of the immediate method is that its effects are finished when it returns. It would also bring in the gem change. The dependency has to run the other way, with both methods calling something synchronous that knows nothing of delays.

That synchronous piece is a private ApplySwap method taking one bool, changeGems. PerformSwap keeps its wait, calls ApplySwap(true) and ends. PerformSwapNoIE calls ApplySwap(false) and nothing else. The body of ApplySwap is the existing delayed body, so the order is the one PerformSwap has now: group, coins, gems, spawner, one-time bookkeeping, the trigger for the new state, then the listed triggers. PerformSwapNoIE follows the same order today apart from the gem step it leaves out, so neither caller sees effects in a new sequence.

I keep the gem difference on purpose and make it explicit. Whether an immediate swap ought to touch gems is a balance question, and the summary on PerformSwapNoIE presents the omission as part of its contract. With gemBoost at -20 and hasGems true, PerformSwap passes -20 to GF.CheckForGemChange and PerformSwapNoIE does not call it; afterwards exactly the same holds, only through the condition changeGems && this.hasGems. A parameter at the call site also tells the next reader that the difference is intended, which an absent block in a long method never does.

The flip goes into its own FlipToggleGroup method because Awake needs the flip without the rest. Restoring a saved state must not pay coins or fire triggers, so Awake cannot call ApplySwap. The helper walks the list in index order, as all three loops do, and skips entries equal to null. For a group with no missing entries the result is identical everywhere: each member is inverted once.

The pottery achievement code also exists three times: in Awake and in each swap body. Each copy sets addedToCallorPottery, raises tallyRecieved on ACH_BREAK_CALLORS_POTTERY and calls CheckTally. I move those three statements into CountCallorPottery. The conditions around them differ, so they stay with the callers: Awake counts only when the flag is not yet set, while a swap of a one-time toggle counts whenever addToCallorPottery is on. Folding the flag test into the helper would quietly alter when a swap counts, and that is not what this work is for.

The coin payment shows that the shared body does not disturb one-time logic. Take a one-time toggle with hasCoins set, used false and 7 coins stored. PerformSwapNoIE today adds 7 to goldCoins and then sets used to true, so a second call pays nothing because of the !this.toggleBase.used test. ApplySwap pays before it marks the toggle used too, so the first call still adds 7 and the second still adds 0.

Some things must hold for the rest of the program. PerformSwap stays a public coroutine returning IEnumerator and PerformSwapNoIE stays a public void method with no parameters, so existing callers need no adjustment. The ability, exchange and look controllers drive toggles by calling OnMouseDown from code, and that entry point is not touched. The new methods are private, so nothing outside can begin to depend on them. No field is introduced, so the ToggleBase record and serialized scene values keep their shape.

The one difference a caller can notice is that PerformSwapNoIE and Awake no longer throw when the group has a missing member. Code that relied on that exception seems very unlikely, since it left the toggle half swapped. The summary on PerformSwapNoIE has to lose its remark about having no null check, and the comment in PerformSwap that contrasts itself with Awake and PerformSwapNoIE has to go as well, since both would otherwise be false.

A test should pin the shared behaviour from both sides. With a group containing a destroyed object between two live ones, PerformSwapNoIE should invert both live ones, mark a one-time toggle used and fire each listed trigger once. The same group with a stored on state should come out of Awake with both live objects inverted and the on sprite set. A further case should run both methods on a toggle with hasGems true and check that only PerformSwap changes the gems, because that is the distinction a later cleanup is most likely to erase by accident.

@@ -58,12 +58,7 @@
         // click would, but with no sound, coins or triggers.
         if (this.toggleBase.toggleState)
         {
-            int j = 0;
-            while (j < this.toggleGroup.Count)
-            {
-                this.toggleGroup[j].SetActive(!this.toggleGroup[j].activeSelf);
-                j++;
-            }
+            this.FlipToggleGroup();
             this.mySpriteRenderer.sprite = this.onSprite;
         }
         // Coins are rolled once per record; the int overload of Random.Range excludes the max, so
@@ -88,9 +83,7 @@
             }
             if (this.addToCallorPottery && !this.toggleBase.addedToCallorPottery)
             {
-                this.toggleBase.addedToCallorPottery = true;
-                Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_BREAK_CALLORS_POTTERY").tallyRecieved++;
-                Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_BREAK_CALLORS_POTTERY").CheckTally();
+                this.CountCallorPottery();
             }
         }
     }
@@ -247,14 +240,18 @@
         {
             yield return new WaitForSeconds(this.swapDelay);
         }
-        // Null entries are skipped here, unlike in Awake and PerformSwapNoIE.
-        for (int i = 0; i < this.toggleGroup.Count; i++)
-        {
-            if (this.toggleGroup[i] != null)
-            {
-                this.toggleGroup[i].SetActive(!this.toggleGroup[i].activeSelf);
-            }
-        }
+        this.ApplySwap(true);
+        yield break;
+    }
+
+    /// <summary>
+    /// The effects of one swap, shared by PerformSwap and PerformSwapNoIE. They run in a fixed
+    /// order: group, coins, gems, critters, one-time bookkeeping, the trigger for the new state and
+    /// the listed triggers. Only the gem step depends on the caller.
+    /// </summary>
+    private void ApplySwap(bool changeGems)
+    {
+        this.FlipToggleGroup();
         // Only one-time toggles become used, later in this method, so they pay once. A repeatable
         // toggle with coins pays the stored amount on every flip, whether on or off.
         if (this.hasCoins && !this.toggleBase.used && this.toggleBase.coins > 0)
@@ -265,8 +262,8 @@
             base.StartCoroutine(this.MoveCoin(gameObject));
             Tracker.ST.partyController.goldCoins += this.toggleBase.coins;
         }
-        // Gems are applied on every swap, whether or not the toggle is used.
-        if (this.hasGems)
+        // Gems are applied on every swap that asks for them, whether or not the toggle is used.
+        if (changeGems && this.hasGems)
         {
             GF.CheckForGemChange(this.gemBoost);
         }
@@ -287,9 +284,7 @@
             this.toggleBase.used = true;
             if (this.addToCallorPottery)
             {
-                this.toggleBase.addedToCallorPottery = true;
-                Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_BREAK_CALLORS_POTTERY").tallyRecieved++;
-                Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_BREAK_CALLORS_POTTERY").CheckTally();
+                this.CountCallorPottery();
             }
             if (this.highlighter)
             {
@@ -341,84 +336,41 @@
                 this.triggers[j].TriggerInitiate();
             }
         }
-        yield break;
-    }
-
-    /// <summary>
-    /// Runs the swap effects at once, with no swapDelay, no gem change and no null check on group
-    /// entries. It does not flip toggleState or change the sprite, so a caller that wants a state
-    /// change must flip it first.
+    }
+
+    /// <summary>
+    /// Inverts the active state of every group member once. Entries that are missing or destroyed
+    /// are skipped, so the remaining members still flip.
+    /// </summary>
+    private void FlipToggleGroup()
+    {
+        for (int i = 0; i < this.toggleGroup.Count; i++)
+        {
+            if (this.toggleGroup[i] != null)
+            {
+                this.toggleGroup[i].SetActive(!this.toggleGroup[i].activeSelf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds this toggle to the pottery achievement tally and flags the record as counted. Callers
+    /// decide whether it should count.
+    /// </summary>
+    private void CountCallorPottery()
+    {
+        this.toggleBase.addedToCallorPottery = true;
+        Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_BREAK_CALLORS_POTTERY").tallyRecieved++;
+        Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_BREAK_CALLORS_POTTERY").CheckTally();
+    }
+
+    /// <summary>
+    /// Runs the swap effects at once, with no swapDelay and no gem change. It does not flip
+    /// toggleState or change the sprite, so a caller that wants a state change must flip it first.
     /// </summary>
     public void PerformSwapNoIE()
     {
-        for (int i = 0; i < this.toggleGroup.Count; i++)
-        {
-            this.toggleGroup[i].SetActive(!this.toggleGroup[i].activeSelf);
-        }
-        if (this.hasCoins && !this.toggleBase.used && this.toggleBase.coins > 0)
-        {
-            GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(Resources.Load("Prefabs/Effects/coin_pop_1-1") as GameObject, base.transform.position, Quaternion.identity);
-            Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.soundFXBank[7], Tracker.ST.settingsController.masterSoundVolume * 1f);
-            base.StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(this.toggleBase.coins.ToString(), base.transform, new Vector3(0.5f, 0.5f, 0f), 1, 1f, Color.yellow, Color.black, true, false, 0f, true, 1, true));
-            base.StartCoroutine(this.MoveCoin(gameObject));
-            Tracker.ST.partyController.goldCoins += this.toggleBase.coins;
-        }
-        if (this.mySpawner && this.releaseCritters && UnityEngine.Random.Range(0f, 1f) <= this.critterChance)
-        {
-            this.mySpawner.spawnInterval = 0f;
-            this.mySpawner.asSpell = false;
-            this.mySpawner.player = base.gameObject;
-            this.mySpawner.effectName = "";
-        }
-        if (this.toggleBase.oneTime)
-        {
-            this.toggleBase.used = true;
-            if (this.addToCallorPottery)
-            {
-                this.toggleBase.addedToCallorPottery = true;
-                Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_BREAK_CALLORS_POTTERY").tallyRecieved++;
-                Parser.GetAchievementBase(Tracker.ST.gameVariables.myVariables.allAchievements, "ACH_BREAK_CALLORS_POTTERY").CheckTally();
-            }
-            if (this.highlighter)
-            {
-                this.highlighter.SetActive(false);
-            }
-            if (this.mainCollider)
-            {
-                this.mainCollider.enabled = false;
-            }
-        }
-        if (!this.toggleBase.toggleState)
-        {
-            if (this.offTriggerController != null)
-            {
-                if (this.alwaysEnableTrigger)
-                {
-                    this.offTriggerController.gameObject.SetActive(true);
-                }
-                print("Moo!");
-                if (this.offTriggerController.gameObject.activeSelf)
-                {
-                    this.offTriggerController.TriggerInitiate();
-                }
-            }
-        }
-        else if (this.toggleBase.toggleState && this.onTriggerController != null)
-        {
-            if (this.alwaysEnableTrigger)
-            {
-                this.onTriggerController.gameObject.SetActive(true);
-            }
-            print("Zoo!");
-            if (this.onTriggerController.gameObject.activeSelf)
-            {
-                this.onTriggerController.TriggerInitiate();
-            }
-        }
-        for (int j = 0; j < this.triggers.Count; j++)
-        {
-            this.triggers[j].TriggerInitiate();
-        }
+        this.ApplySwap(false);
     }
 
     /// <summary>
